When a car is steered through the direction where rotation wraps (straight down the screen), the turn for that frame comes up short. Steering past minus Pi snaps the rotation to exactly Pi, and steering past Pi snaps it to exactly minus Pi. Whatever part of the step went beyond the limit is thrown away. Holding a steering key should turn the car at an even rate all the way round, and the rotation should stay in the minus Pi to Pi range. This should hold for both players and for both steering directions.

Steering lives in four near-identical blocks: left and right for player one, and A and D for player two. Each block first checks that CarRotation lies between minus Pi and Pi. Only then does it add or subtract consRotationSpeed. If the result has crossed the boundary, the block assigns the opposite boundary outright: Pi after turning left past minus Pi, and minus Pi after turning right past Pi.

Pi and minus Pi are the same heading, so the idea of wrapping is sound. The fault is the hard assignment. Say a left turn leaves CarRotation at minus Pi minus 0.03. The current code sets it to Pi, but the correct equivalent heading is Pi minus 0.03. The 0.03 the player actually steered is lost. The same happens mirrored on the right, where Pi plus 0.03 becomes minus Pi instead of minus Pi plus 0.03.

On that one frame the car turns by less than consRotationSpeed. How much less depends on how close to the seam the previous rotation was. Holding a key through a full circle therefore does not bring the car back to the same heading after the same number of frames. The turning rate also stutters once per lap when the car points straight down. The heading feeds both the sine and cosine in the velocity and the animation's Rotation, so the shortfall shows in movement and in the sprite. Game1 also prints CarRotation as debug text, where the snap to exactly Pi shows up.

The fix is to wrap by a full turn instead of snapping. After the step, I add TwoPi while the rotation is below minus Pi, and subtract TwoPi while it is above Pi. For the example above, minus Pi minus 0.03 plus TwoPi gives Pi minus 0.03, the heading the player asked for. Turning right from Pi minus 0.01 lands on Pi plus a little and comes back as minus Pi plus the same amount. The result always stays within minus Pi to Pi inclusive, so the range the animation and the debug text see does not change.

I am also dropping the range guard in front of each step. Once the wrap normalises the value, the guard is redundant for values the car produces itself. Where it does matter, it does harm. If CarRotation were ever outside the range, for instance set from outside the class, the guard would skip the step entirely. In the left blocks, a value above Pi would then never be brought back, so the left key would do nothing until the right key was pressed. Using loops rather than a single correction means any starting value is normalised the next time a steering key is held, not only values one step past the edge.

I considered routing all four blocks through one shared helper, since the duplication between the players is what let the same mistake appear four times. That would reshape the input code beyond what this bug needs. The blocks already mirror each other line for line, so I keep that layout and apply the identical correction in each place. The comments that describe the old snapping behaviour, including the one saying that going past Pi wraps to minus Pi, are rewritten to describe the full-turn wrap.

Edge cases. A value of exactly Pi or exactly minus Pi is left alone, because both comparisons are strict. Holding left and right together still nets to zero change except near the seam, where each wrap now preserves the remainder. Before, two snaps in one frame could leave the car rotated against the player's input. Nothing else in the class reads rotation in a way that depends on the old snapped values. Callers that set CarRotation or read it for display get values in the same range as before.

A test should hold a steering key across the seam and check that the heading moves by exactly consRotationSpeed, modulo a full turn, on every frame. It should also check that the value stays within minus Pi and Pi. The steering reads Keyboard.GetState directly, so driving it from a test probably needs keyboard input to be supplied somehow; that still has to be checked. At minimum, a test can start CarRotation just inside minus Pi, simulate one left step, and assert the result is Pi minus the overshoot rather than Pi.

@@ -349,23 +349,22 @@
                     if (keyState.IsKeyDown(Keys.Left))
                     {
                         //Rotate slowly (or a certain amount per update)
-                        if (CarRotation >= -MathHelper.Pi && CarRotation <= MathHelper.Pi)
-                            CarRotation -= consRotationSpeed;
-
-                        //Resets the car to 'beginning' since the car can rotate a full 360 degree it'll be weird if it goes "back" to beginning. (Plus we rely on the CarRotation variable for the animation)
-                        if (CarRotation < -MathHelper.Pi) CarRotation = MathHelper.Pi;
+                        CarRotation -= consRotationSpeed;
+
+                        //Wrap by a full turn so the part of the step that went past minus Pi is kept instead of snapping to Pi. (Plus we rely on the CarRotation variable for the animation)
+                        while (CarRotation < -MathHelper.Pi) CarRotation += MathHelper.TwoPi;
+                        while (CarRotation > MathHelper.Pi) CarRotation -= MathHelper.TwoPi;
                     }
 
                     //same as left arrow just opposite direction.
                     if (keyState.IsKeyDown(Keys.Right))
                     {
-
-                        if (CarRotation <= MathHelper.Pi && CarRotation >= -MathHelper.Pi)
-                            CarRotation += consRotationSpeed;
-
-                        // Going past Pi wraps to minus Pi, keeping rotation in the range minus Pi
-                        // to Pi.
-                        if (CarRotation > MathHelper.Pi) CarRotation = -MathHelper.Pi;
+                        CarRotation += consRotationSpeed;
+
+                        // Going past Pi wraps by a full turn, keeping the leftover part of the
+                        // step and keeping rotation in the range minus Pi to Pi.
+                        while (CarRotation > MathHelper.Pi) CarRotation -= MathHelper.TwoPi;
+                        while (CarRotation < -MathHelper.Pi) CarRotation += MathHelper.TwoPi;
                     }
                 }
 
@@ -419,21 +418,22 @@
                     if (keyState.IsKeyDown(Keys.A))
                     {
                         //Rotate slowly (or a certain amount per update)
-                        if (CarRotation >= -MathHelper.Pi && CarRotation <= MathHelper.Pi)
-                            CarRotation -= consRotationSpeed;
-
-                        //Resets the car to 'beginning' since the car can rotate a full 360 degree it'll be weird if it goes "back" to beginning. (Plus we rely on the CarRotation variable for the animation)
-                        if (CarRotation < -MathHelper.Pi) CarRotation = MathHelper.Pi;
+                        CarRotation -= consRotationSpeed;
+
+                        //Wrap by a full turn so the part of the step that went past minus Pi is kept instead of snapping to Pi. (Plus we rely on the CarRotation variable for the animation)
+                        while (CarRotation < -MathHelper.Pi) CarRotation += MathHelper.TwoPi;
+                        while (CarRotation > MathHelper.Pi) CarRotation -= MathHelper.TwoPi;
                     }
 
                     //same as left.
                     if (keyState.IsKeyDown(Keys.D))
                     {
-
-                        if (CarRotation <= MathHelper.Pi && CarRotation >= -MathHelper.Pi)
-                            CarRotation += consRotationSpeed;
-
-                        if (CarRotation > MathHelper.Pi) CarRotation = -MathHelper.Pi;
+                        CarRotation += consRotationSpeed;
+
+                        // Going past Pi wraps by a full turn, keeping the leftover part of the
+                        // step and keeping rotation in the range minus Pi to Pi.
+                        while (CarRotation > MathHelper.Pi) CarRotation -= MathHelper.TwoPi;
+                        while (CarRotation < -MathHelper.Pi) CarRotation += MathHelper.TwoPi;
                     }
                 }
 
